The image, video and PDF counters on the procedure node each spell out the same steps separately, both when a node becomes active and when it is deactivated. A counter and its icon must always appear and disappear together, but nothing in the code expresses that, so one can easily drift from the other. State the rule once for all three media types, with no visible change in behaviour.

When a node becomes active, the code takes three counts and repeats the same three statements for each: write the count into the text, show the text object if the count is above zero, and show the matching icon under the same condition. That is nine lines in which only the names vary. `DeactivateNode` then goes through the same three pairs again, passing `false` to each text object and each icon. The rule that a counter and its icon share one visibility is therefore written out six times and stated nowhere.

The risk is a mismatch that still compiles. Every count is an `int` and every amount field offers the same members, so pairing `VideoIcon` with `pdfCount` by mistake would go unnoticed until someone saw a stray icon. I want each media type to be one line that names its text, its icon and its count side by side, where a wrong pairing is easy to spot.

The obvious shortcut is a single helper taking a count, with `DeactivateNode` passing zero. I decide against it because deactivation today only hides the objects and leaves the text alone, whereas a zero count would also write "0" into each label. The label would be hidden at that point, but it is still a different result, and the fields are public, so other code could probably read them. Two small helpers avoid this: `SetCounterVisible` switches a text and its icon together, and `ShowMediaCount` writes the number and then calls it with `count > 0`. Grouping each icon and text under a common parent object would also work, but it means changing the scene or prefab setup for something the code can settle by itself.

Take a node with two images, no videos and one PDF. At present the image text becomes "2" and both image objects are shown, the video text becomes "0" and both video objects are hidden, and the PDF text becomes "1" with both PDF objects shown. With the helpers, `ShowMediaCount` receives 2, 0 and 1 and gives exactly those texts and states, in the same order of image, video, PDF. If that node is then deactivated, all six objects are hidden and the texts still hold "2", "0" and "1", both before and after. The icons are already `GameObject` values, so calling `SetActive` on them directly is equivalent to going through `.gameObject` first.

The separate `hasMedia` check counts every file, 3D ones included, so it must not be derived from these three counts and I leave it alone. A test should pin down that each text and its icon always have the same active state, that a count of zero hides both while a count of one shows both, and that deactivating a node hides all three pairs without altering their texts. The helpers can be private and static, since they work only on what they are given, and the public methods keep their signatures.

@@ -158,15 +158,9 @@
             }
         }
 
-        imageAmount.text = imageCount.ToString();
-        imageAmount.gameObject.SetActive(imageCount > 0);
-        ImageIcon.gameObject.SetActive(imageCount > 0);//uiv3
-        videoAmount.text = videoCount.ToString();
-        videoAmount.gameObject.SetActive(videoCount > 0);
-        VideoIcon.gameObject.SetActive(videoCount > 0);//uiv3
-        pdfAmount.text = pdfCount.ToString();
-        pdfAmount.gameObject.SetActive(pdfCount > 0);
-        PDFIcon.gameObject.SetActive(pdfCount > 0);//uiv3
+        ShowMediaCount(imageAmount, ImageIcon, imageCount);
+        ShowMediaCount(videoAmount, VideoIcon, videoCount);
+        ShowMediaCount(pdfAmount, PDFIcon, pdfCount);
 
         // This counts every file, including 3D files, so a node with only 3D media still shows the
         // viewer and the collapse icon.
@@ -187,18 +181,28 @@
         }
     }
 
+
+    private static void ShowMediaCount(FrontlineText amount, GameObject icon, int count)
+    {
+        amount.text = count.ToString();
+        SetCounterVisible(amount, icon, count > 0);
+    }
+
+    // A counter and its icon are always shown or hidden together; the text is left as it is.
+    private static void SetCounterVisible(FrontlineText amount, GameObject icon, bool visible)
+    {
+        amount.gameObject.SetActive(visible);
+        icon.SetActive(visible);//uiv3
+    }
 
     /// <summary>
     /// Hides the counters, their icons and the collapse icon, but leaves the viewer as it is.
     /// </summary>
     public void DeactivateNode()
     {
-        imageAmount.gameObject.SetActive(false);
-        ImageIcon.gameObject.SetActive(false);//uiv3
-        videoAmount.gameObject.SetActive(false);
-        VideoIcon.gameObject.SetActive(false);//uiv3
-        pdfAmount.gameObject.SetActive(false);
-        PDFIcon.gameObject.SetActive(false);//uiv3
+        SetCounterVisible(imageAmount, ImageIcon, false);
+        SetCounterVisible(videoAmount, VideoIcon, false);
+        SetCounterVisible(pdfAmount, PDFIcon, false);
         
         if (collapseIcon)
         {
